The nine SHOW-* attributes of an Xref are read too loosely and fail unhelpfully. Plain digits or a comma-separated list pass as a value although they name no enum member, while an unknown word ends the read with a bare ArgumentException that does not say which attribute is wrong.

Text that names no member should be reported as an XML format error giving the attribute and its text, and should never be stored. Writing should refuse, with an InvalidOperationException, a set value that is no enum member, so we never save text we reject on load. Valid documents must read and write exactly as before.

The nine SHOW-* attributes all go through the same conversion in ReadFromXml: the attribute content has its hyphens replaced by underscores and is handed to Enum.Parse, and the result is cast and assigned to the property. The assignment also raises the matching Has flag, so whatever Enum.Parse returns counts as a value that was really present in the document.

The trouble is that Enum.Parse is more generous than an XML enumeration should be. Besides member names it accepts the text of an integer, whether or not any member has that number, and it accepts several names joined by commas and combines their values. Neither is a member name, yet both pass silently. In the other direction, a word that matches nothing throws ArgumentException from inside the framework, and that exception knows nothing about the attribute being read.

Take SHOW-SEE="7". Today Enum.Parse returns the ShowSeeEnum value with number 7, the setter stores it and HasShowSee goes up. If no member has that number, the writer later calls ToString, gets "7" back, and emits the same bad text into the saved document. If some member does have that number, the bad text turns quietly into that member's name. Under the new lines "7" is checked as a name, is not found, and goes to XmlFormatHelpers.HandleXmlFormatError with a message that quotes both SHOW-SEE and 7; the ShowSee setter is not reached.

For a valid value nothing should move. Suppose an enum has a member A_B and the attribute says A-B. Today the text becomes A_B and Enum.Parse returns that member. With the new check A_B is found as a defined name, the same Enum.Parse call runs on the same string, and the same member lands in the property. Writing it back replaces the underscore with a hyphen again and gives A-B, as now.

The check I want is Enum.IsDefined with a string argument. Given a string, it compares against member names only, and case-sensitively, which matches how the present Enum.Parse call treats names. Enum.TryParse looks tempting, but it shares the leniency about digits and comma lists, so it would cure the raw exception and leave the silent acceptance in place. Parsing first and then testing whether the numeric result is defined is not enough either, because digits that happen to match a member would still get through.

One detail needs care: Enum.Parse ignores white space around a name, while Enum.IsDefined does not. A document with a stray blank around an otherwise good value reads fine today and must keep doing so. I therefore trim the text before looking up the name. The error message quotes the untrimmed text, so a reader of the message sees what the document actually contains.

Empty attribute text is the opposite case. Today Enum.Parse throws ArgumentException for it. In the new code the empty string is simply not a defined name, so it takes the same route as any other unknown text and the message shows an empty pair of quotes next to the attribute name. That seems clear enough without a branch of its own.

For reporting I use XmlFormatHelpers.HandleXmlFormatError, since it takes the reader and a message and is probably the program's common route for malformed XML. That does change the failure a caller sees for an unknown word, from ArgumentException to whatever the helper produces, and this is the intended difference. Code that catches ArgumentException around a load for this reason would have to be looked at.

I do not want to rely on the helper throwing. It probably does, but if it only records the problem and returns, the read must not carry on with a made-up value. So the reading method returns a bool, and each attribute branch assigns its property only on true. On false the setter is skipped and the Has flag keeps the state it had, which for a freshly built Xref means the attribute counts as absent. It still has to be checked that the helper leaves the reader where it is when it returns, because the loop goes on from the current attribute.

The writer needs the matching rule. Any caller can cast a number to one of these enum types and assign it, and the setter takes it without question. ToString on such a value yields digits, which the stricter reader would now refuse. If I tightened only the reading side, the class could save a document it cannot load. So the writer tests the value with Enum.IsDefined first and throws InvalidOperationException naming the attribute, the value and the enum type.

I considered rejecting such values in the property setters instead, which would point closer to the mistake. It would mean the same check in nine setters, and it would still miss a flag raised by hand over an enum default that might not be a member. Checking at the point of writing covers both with one piece of code. The cost is that the failure comes after the element's start tag is begun, so the partial output is not usable; the check does run before WriteStartAttribute, so no half-written attribute is left behind.

Doing this nine times on each side by hand would be hard to keep right, so I put each direction in one private generic method constrained to struct, and let the branches call it. The properties have nine different enum types, and the type argument is inferred from the out local or from the property value, which keeps the calls short. The attribute branches themselves stay an if chain, and the S and T branches are not touched. I use plain locals for the out values, not newer inline declarations, in keeping with the rest of the code.

A few comments have to follow. The remark in the ShowContent setter promises that WriteAsXml will emit any assigned value, which stops being true for a number that is no member. The explanation of the hyphen and underscore mapping moves to the two new methods, because that is where the mapping now lives, and the file's opening description gains the rule about values that are no member.

Tests should pin both directions. For reading: a valid hyphenated name, the same name with blanks around it, digits that match a member, digits that match none, two names joined by a comma, an unknown word, a name in the wrong case and an empty text; the last six should all reach the format error and leave the Has flag down on a new Xref. For writing: a member with an underscore comes out with a hyphen, an unset flag writes nothing, and a cast number raises InvalidOperationException whose message contains the attribute name. Running the reading cases over all nine attributes is cheap and would catch a branch wired to the wrong property.

@@ -4,7 +4,9 @@
  * reading, XML writing and visitor traversal. Each enum member pairs a value field with a Has
  * flag: the value setter raises the flag, the getter throws AutosarPropertyValueNotSetException
  * while the flag is down, and the writer emits an attribute only when the flag is up. Enum member
- * names map to attribute text by swapping underscores and hyphens. The label is parented here by
+ * names map to attribute text by swapping underscores and hyphens. Attribute text that names no
+ * member is reported as a format error and never reaches the setter, and a set value that is no
+ * member makes the writer throw InvalidOperationException. The label is parented here by
  * its setter, and the reference object is created on first access, so every reader of
  * ReferrableRef gets an instance. Reading takes the attributes first, then LABEL-1 and
  * REFERRABLE-REF in that order, then the closing tag.
@@ -92,7 +94,7 @@
       {
         _showContent = value;
         // Assigning any value, the enum default included, marks the member as present, so
-        // WriteAsXml will emit it.
+        // WriteAsXml will emit it, or throw if it is a number that is no member of the enum.
         HasShowContent = true;
       }
     }
@@ -444,83 +446,63 @@
       #region SHOW-CONTENT
       if (HasShowContent)
       {
-        xmlWriter.WriteStartAttribute("SHOW-CONTENT");
-        // Enum member names use underscores where the attribute text uses hyphens. A member named
-        // A_B is written as A-B, the reverse of the mapping in ReadFromXml.
-        xmlWriter.WriteString(ShowContent.ToString().Replace("_", "-"));
-        xmlWriter.WriteEndAttribute();
+        WriteShowAttribute(xmlWriter, "SHOW-CONTENT", ShowContent);
       }
       #endregion
 
       #region SHOW-RESOURCE-ALIAS-NAME
       if (HasShowResourceAliasName)
       {
-        xmlWriter.WriteStartAttribute("SHOW-RESOURCE-ALIAS-NAME");
-        xmlWriter.WriteString(ShowResourceAliasName.ToString().Replace("_", "-"));
-        xmlWriter.WriteEndAttribute();
+        WriteShowAttribute(xmlWriter, "SHOW-RESOURCE-ALIAS-NAME", ShowResourceAliasName);
       }
       #endregion
 
       #region SHOW-RESOURCE-CATEGORY
       if (HasShowResourceCategory)
       {
-        xmlWriter.WriteStartAttribute("SHOW-RESOURCE-CATEGORY");
-        xmlWriter.WriteString(ShowResourceCategory.ToString().Replace("_", "-"));
-        xmlWriter.WriteEndAttribute();
+        WriteShowAttribute(xmlWriter, "SHOW-RESOURCE-CATEGORY", ShowResourceCategory);
       }
       #endregion
 
       #region SHOW-RESOURCE-LONG-NAME
       if (HasShowResourceLongName)
       {
-        xmlWriter.WriteStartAttribute("SHOW-RESOURCE-LONG-NAME");
-        xmlWriter.WriteString(ShowResourceLongName.ToString().Replace("_", "-"));
-        xmlWriter.WriteEndAttribute();
+        WriteShowAttribute(xmlWriter, "SHOW-RESOURCE-LONG-NAME", ShowResourceLongName);
       }
       #endregion
 
       #region SHOW-RESOURCE-NUMBER
       if (HasShowResourceNumber)
       {
-        xmlWriter.WriteStartAttribute("SHOW-RESOURCE-NUMBER");
-        xmlWriter.WriteString(ShowResourceNumber.ToString().Replace("_", "-"));
-        xmlWriter.WriteEndAttribute();
+        WriteShowAttribute(xmlWriter, "SHOW-RESOURCE-NUMBER", ShowResourceNumber);
       }
       #endregion
 
       #region SHOW-RESOURCE-PAGE
       if (HasShowResourcePage)
       {
-        xmlWriter.WriteStartAttribute("SHOW-RESOURCE-PAGE");
-        xmlWriter.WriteString(ShowResourcePage.ToString().Replace("_", "-"));
-        xmlWriter.WriteEndAttribute();
+        WriteShowAttribute(xmlWriter, "SHOW-RESOURCE-PAGE", ShowResourcePage);
       }
       #endregion
 
       #region SHOW-RESOURCE-SHORT-NAME
       if (HasShowResourceShortName)
       {
-        xmlWriter.WriteStartAttribute("SHOW-RESOURCE-SHORT-NAME");
-        xmlWriter.WriteString(ShowResourceShortName.ToString().Replace("_", "-"));
-        xmlWriter.WriteEndAttribute();
+        WriteShowAttribute(xmlWriter, "SHOW-RESOURCE-SHORT-NAME", ShowResourceShortName);
       }
       #endregion
 
       #region SHOW-RESOURCE-TYPE
       if (HasShowResourceType)
       {
-        xmlWriter.WriteStartAttribute("SHOW-RESOURCE-TYPE");
-        xmlWriter.WriteString(ShowResourceType.ToString().Replace("_", "-"));
-        xmlWriter.WriteEndAttribute();
+        WriteShowAttribute(xmlWriter, "SHOW-RESOURCE-TYPE", ShowResourceType);
       }
       #endregion
 
       #region SHOW-SEE
       if (HasShowSee)
       {
-        xmlWriter.WriteStartAttribute("SHOW-SEE");
-        xmlWriter.WriteString(ShowSee.ToString().Replace("_", "-"));
-        xmlWriter.WriteEndAttribute();
+        WriteShowAttribute(xmlWriter, "SHOW-SEE", ShowSee);
       }
       #endregion
 
@@ -546,6 +528,57 @@
     }
 
 
+    /// <summary>
+    /// Writes one SHOW-* attribute. Enum member names use underscores where the attribute text uses
+    /// hyphens: a member named A_B is written as A-B, the reverse of the mapping in
+    /// ReadShowAttribute.
+    /// </summary>
+    private static void WriteShowAttribute<TEnum>(XmlWriter xmlWriter, string attributeName, TEnum value)
+      where TEnum : struct
+    {
+      // A number cast to the enum type may have no member name. ToString would then return its
+      // digits, which ReadShowAttribute refuses, so the value is rejected before the attribute is
+      // started.
+      if (!Enum.IsDefined(typeof(TEnum), value))
+      {
+        throw new InvalidOperationException(string.Format(
+          "Attribute '{0}' cannot be written. '{1}' is not a member of {2}.",
+          attributeName, value, typeof(TEnum).Name));
+      }
+
+      xmlWriter.WriteStartAttribute(attributeName);
+      xmlWriter.WriteString(value.ToString().Replace("_", "-"));
+      xmlWriter.WriteEndAttribute();
+    }
+
+
+    /// <summary>
+    /// Reads the SHOW-* attribute the reader is positioned on. Returns false, after reporting a
+    /// format error, when the text names no member of the enum.
+    /// </summary>
+    private static bool ReadShowAttribute<TEnum>(XmlReader xmlReader, out TEnum value)
+      where TEnum : struct
+    {
+      string attributeName = xmlReader.LocalName;
+      string text = xmlReader.ReadContentAsString();
+      // Text such as A-B becomes A_B. Surrounding white space is tolerated, as in Enum.Parse.
+      string memberName = text.Trim().Replace("-", "_");
+
+      // With a string argument IsDefined compares member names only, case-sensitively. Enum.Parse
+      // alone would also accept digits and comma-separated lists of names.
+      if (!Enum.IsDefined(typeof(TEnum), memberName))
+      {
+        value = default(TEnum);
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, string.Format(
+          "Attribute '{0}' has the unknown value '{1}'.", attributeName, text));
+        return false;
+      }
+
+      value = (TEnum)Enum.Parse(typeof(TEnum), memberName);
+      return true;
+    }
+
+
     public override void ReadFromXml(XmlReader xmlReader)
     {
       // Walks every attribute of the start tag. The nine SHOW-* names go through their property
@@ -562,41 +595,77 @@
         }
         else if (xmlReader.LocalName == "SHOW-CONTENT")
         {
-          // Text such as A-B becomes A_B before Enum.Parse, which matches case-sensitively and
-          // throws ArgumentException when no member has that name, ending the read.
-          ShowContent = (ShowContentEnum)Enum.Parse(typeof(ShowContentEnum), xmlReader.ReadContentAsString().Replace("-","_"));
+          // Text that names no member is reported by ReadShowAttribute. The setter is then skipped,
+          // so the Has flag keeps its state. The same holds for the other SHOW-* attributes.
+          ShowContentEnum showContent;
+          if (ReadShowAttribute(xmlReader, out showContent))
+          {
+            ShowContent = showContent;
+          }
         }
         else if (xmlReader.LocalName == "SHOW-RESOURCE-ALIAS-NAME")
         {
-          ShowResourceAliasName = (ShowResourceAliasNameEnum)Enum.Parse(typeof(ShowResourceAliasNameEnum), xmlReader.ReadContentAsString().Replace("-","_"));
+          ShowResourceAliasNameEnum showResourceAliasName;
+          if (ReadShowAttribute(xmlReader, out showResourceAliasName))
+          {
+            ShowResourceAliasName = showResourceAliasName;
+          }
         }
         else if (xmlReader.LocalName == "SHOW-RESOURCE-CATEGORY")
         {
-          ShowResourceCategory = (ShowResourceCategoryEnum)Enum.Parse(typeof(ShowResourceCategoryEnum), xmlReader.ReadContentAsString().Replace("-","_"));
+          ShowResourceCategoryEnum showResourceCategory;
+          if (ReadShowAttribute(xmlReader, out showResourceCategory))
+          {
+            ShowResourceCategory = showResourceCategory;
+          }
         }
         else if (xmlReader.LocalName == "SHOW-RESOURCE-LONG-NAME")
         {
-          ShowResourceLongName = (ShowResourceLongNameEnum)Enum.Parse(typeof(ShowResourceLongNameEnum), xmlReader.ReadContentAsString().Replace("-","_"));
+          ShowResourceLongNameEnum showResourceLongName;
+          if (ReadShowAttribute(xmlReader, out showResourceLongName))
+          {
+            ShowResourceLongName = showResourceLongName;
+          }
         }
         else if (xmlReader.LocalName == "SHOW-RESOURCE-NUMBER")
         {
-          ShowResourceNumber = (ShowResourceNumberEnum)Enum.Parse(typeof(ShowResourceNumberEnum), xmlReader.ReadContentAsString().Replace("-","_"));
+          ShowResourceNumberEnum showResourceNumber;
+          if (ReadShowAttribute(xmlReader, out showResourceNumber))
+          {
+            ShowResourceNumber = showResourceNumber;
+          }
         }
         else if (xmlReader.LocalName == "SHOW-RESOURCE-PAGE")
         {
-          ShowResourcePage = (ShowResourcePageEnum)Enum.Parse(typeof(ShowResourcePageEnum), xmlReader.ReadContentAsString().Replace("-","_"));
+          ShowResourcePageEnum showResourcePage;
+          if (ReadShowAttribute(xmlReader, out showResourcePage))
+          {
+            ShowResourcePage = showResourcePage;
+          }
         }
         else if (xmlReader.LocalName == "SHOW-RESOURCE-SHORT-NAME")
         {
-          ShowResourceShortName = (ShowResourceShortNameEnum)Enum.Parse(typeof(ShowResourceShortNameEnum), xmlReader.ReadContentAsString().Replace("-","_"));
+          ShowResourceShortNameEnum showResourceShortName;
+          if (ReadShowAttribute(xmlReader, out showResourceShortName))
+          {
+            ShowResourceShortName = showResourceShortName;
+          }
         }
         else if (xmlReader.LocalName == "SHOW-RESOURCE-TYPE")
         {
-          ShowResourceType = (ShowResourceTypeEnum)Enum.Parse(typeof(ShowResourceTypeEnum), xmlReader.ReadContentAsString().Replace("-","_"));
+          ShowResourceTypeEnum showResourceType;
+          if (ReadShowAttribute(xmlReader, out showResourceType))
+          {
+            ShowResourceType = showResourceType;
+          }
         }
         else if (xmlReader.LocalName == "SHOW-SEE")
         {
-          ShowSee = (ShowSeeEnum)Enum.Parse(typeof(ShowSeeEnum), xmlReader.ReadContentAsString().Replace("-","_"));
+          ShowSeeEnum showSee;
+          if (ReadShowAttribute(xmlReader, out showSee))
+          {
+            ShowSee = showSee;
+          }
         }
       }
       // Moves back to the element node so that IsEmptyElement reflects the start tag. An empty
